The wizard page for a new application only tells the user that the name is not a valid identifier when the page is validated. While typing there is no sign that anything is wrong. Please mark the name box as soon as its content is not a valid identifier, with the existing message available there, and clear the mark once the name is acceptable. An empty box should stay unmarked. Validation itself should behave as before.

Today the only place that judges the name is Validate. It trims the text of _nameTextBox, passes it to ApplicationObject.CheckIdentifier, and on failure fills stMessage from the NameMustBeIdentifier resource and points failedControl at the box. The constructor does nothing beyond InitializeComponent, so no code here reacts to typing. A user who enters a bad name learns about it only when the user interface calls Validate, although the check needs nothing but the text already in the box.

I want an ErrorProvider on the page, refreshed from the TextChanged event of the box. It is the standard Windows Forms means for this: it shows an icon at the control and the message as its tooltip, so the page needs no extra label and no new resource text. The components field is null at the moment; I give it a Container and create the provider in it, so the provider has an owner that can dispose of it. The alternative of disabling something in the wizard until the name is right would reach beyond this page, and the page only offers Validate for that conversation.

The live mark and the final validation must never disagree, so both should go through one check. I move the trimming, the identifier test and the message lookup into CheckName, which writes the message only on failure, exactly as Validate does now. Validate keeps its result, its message and the control to focus. Take "My App": CheckIdentifier probably rejects it because of the inner space. Under the present lines the box looks normal until Validate returns false; under the new ones the icon appears with the space-and-letter input, and Validate still returns false with the same message. For " App " the checked text is "App" in both cases, so no mark appears if that is a valid identifier.

An empty or all-blank box is the one deliberate difference between the two paths. Marking it would scold the user before anything has been entered, so the handler skips the check there and clears the mark, while Validate still judges the empty text. Since the icon can come and go on each keystroke, I switch blinking off. I also draw it inside the right edge of the box with a negative padding, because the box may reach to the edge of the page and an icon outside it would be cut off. The price is that it can cover the end of a very long invalid name.

The factory holds one page in a readonly field and hands out ObjectNameControl, which remains the same text box. If a caller sets its text, a changed value raises TextChanged too, so a mark from an earlier name is re-evaluated. A test should pin down that an invalid name sets the error text on the box, that correcting or emptying it clears that text, that surrounding spaces alone cause no mark, and that Validate leaves stMessage and failedControl alone for a valid name. The icon position still has to be checked by eye.

@@ -19,6 +19,7 @@
         private Label _nameLabel;
         private TextBox _nameTextBox;
         private Container components = null;
+        private ErrorProvider _nameErrorProvider;
 
         #region construction
 
@@ -28,6 +29,14 @@
 		public ApplicationWizardPage()
 		{
 			InitializeComponent();
+
+            this.components = new Container();
+            this._nameErrorProvider = new ErrorProvider(this.components);
+            this._nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding places the icon inside the right edge of the name box, so it
+            // is not cut off if the box reaches to the edge of the page.
+            this._nameErrorProvider.SetIconPadding(this._nameTextBox, -20);
+            this._nameTextBox.TextChanged += new EventHandler(OnNameTextChanged);
 		}
 
 		#endregion
@@ -108,11 +117,8 @@
 		/// <returns>True, if the identifier is valid.</returns>
 		public bool Validate(ref string stMessage, ref Control failedControl)
 		{
-            // The name is trimmed before the check, so leading or trailing spaces do not make it
-            // invalid.
-            if (!ApplicationObject.CheckIdentifier(this._nameTextBox.Text.Trim()))
+            if (!CheckName(ref stMessage))
             {
-                stMessage = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "NameMustBeIdentifier");
                 // Focus goes back to the name box so the user can correct it.
                 failedControl = this._nameTextBox;
                 return false;
@@ -120,5 +126,38 @@
 			return true;
 		}
 		#endregion
+
+        #region name check
+        /// <summary>
+        /// Checks if the entered name is a valid identifier.
+        /// </summary>
+        /// <param name="stMessage">Receives the message to print if the name is invalid.</param>
+        /// <returns>True, if the name is valid.</returns>
+        private bool CheckName(ref string stMessage)
+        {
+            // The name is trimmed before the check, so leading or trailing spaces do not make it
+            // invalid.
+            if (!ApplicationObject.CheckIdentifier(this._nameTextBox.Text.Trim()))
+            {
+                stMessage = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "NameMustBeIdentifier");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the name box while it contains an invalid name.
+        /// </summary>
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            string stError = string.Empty;
+            // An empty box is not marked, because the user has not entered a name yet.
+            if (this._nameTextBox.Text.Trim().Length > 0)
+            {
+                CheckName(ref stError);
+            }
+            this._nameErrorProvider.SetError(this._nameTextBox, stError);
+        }
+        #endregion
 	}
 }
